The usecolor setting takes any string, although each character should be '1' or '0' for one palette row. A stray character or a null is stored and saved without complaint and only causes trouble later. Setting such a value should fail at once, with a message naming the bad row.

The usecolor property is documented as one character per palette row, '1' for checked and '0' for not. Its setter writes whatever it is given straight into this["usecolor"]. The override of Save then writes every property as it stands. A value such as "11x1", or a null, is therefore accepted, persisted and read back in later runs. Whatever reads the rows later has to cope with a character it does not expect, and probably either misreads the row or fails far from where the bad value came in. The mistake belongs at the assignment, and the assignment says nothing.

I want the check in the setter and not in Save. Save copies values through the indexer, not through the properties, so a check in the setter never gets in the way of saving. Throwing from Save would also stop unrelated settings such as love from being saved whenever usecolor is bad, and that is worse than the problem itself. I put the check in a small private static helper at the end of the class so the setter stays a single line like its neighbours. I do not enforce a length, because the number of palette rows may differ from the twelve in the default. An empty string stays allowed: it simply has no rows.

For null the helper throws ArgumentNullException. For any character other than '0' or '1' it throws ArgumentException, with the parameter name "value", the zero-based row and the offending character. Setting "111111111111" or "1010" behaves exactly as today. Setting "11x1" now throws with the message "usecolor may hold only '1' and '0', but row 2 is 'x'." instead of being stored. The test that assigns a checked-row string to Settings.Default.usecolor keeps working as long as that string holds only '0' and '1', which it probably does. The doc comment on usecolor gains a sentence saying that other characters are refused.

A test should pin the accepted cases: the default string, a shorter string and the empty string. It should also pin the rejected ones, null and a string with a letter, and check that the message names the right row and that the stored value is left unchanged after the throw.

@@ -58,14 +58,14 @@
 		}
 
 		/// <summary>
-		/// One character a palette row: '1' checked, '0' not.
+		/// One character a palette row: '1' checked, '0' not. Null or any other character is refused.
 		/// </summary>
 		[System.Configuration.UserScopedSetting()]
 		[System.Configuration.DefaultSettingValue("111111111111")]
 		public string usecolor
 		{
 			get { return ((string)(this["usecolor"])); }
-			set { this["usecolor"] = value; }
+			set { CheckUseColor(value); this["usecolor"] = value; }
 		}
 
 		[System.Configuration.UserScopedSetting()]
@@ -131,5 +131,23 @@
 			get { return ((int)(this["auto_part"])); }
 			set { this["auto_part"] = value; }
 		}
+
+		/// <summary>
+		/// Throws if the value is null or holds anything but '1' and '0', naming the first bad row.
+		/// </summary>
+		private static void CheckUseColor(string value)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", "usecolor needs one '1' or '0' a palette row, not null.");
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != '0' && value[i] != '1')
+				{
+					throw new System.ArgumentException("usecolor may hold only '1' and '0', but row " + i + " is '" + value[i] + "'.", "value");
+				}
+			}
+		}
 	}
 }
